When a heartbeat reports that the till has gone offline or come back online, the heartbeat handling gives the cashier no message about the change. Show a brief tip each time the state flips, but not on the first heartbeat or on unchanged ones.

The heartbeat branch stores the incoming object in GlobalClass.HeartbeatData, calls RefreshHeartInfo and then sets the system time. The store overwrites the previous heartbeat before anything looks at it, so this branch cannot tell a change of state from a repeat. RefreshHeartInfo probably updates an on-screen indicator, but a cashier busy with a sale can easily miss that, and going offline matters most in the middle of one.

I read the old Online_status just before the store and compare it with the new one after the refresh. Putting the comparison inside RefreshHeartInfo looks tempting, but that method also runs from startup and payment code, where no new heartbeat has arrived and the earlier state is already gone. Keeping it in the push branch ties each tip to one arriving heartbeat. The wording goes in a small method of its own beside SetSystemTime, so the dispatch stays short. The tips use SetTopTips; pushes probably arrive on a thread where that is safe, which is worth confirming.

Only "1" counts as online. An empty earlier status means nothing is known yet, so the first heartbeat stays silent, whether the stored object is null or merely has no status. If a later heartbeat drops the status after "1", that counts as going offline and warns; the next "1" then follows an unknown status and gives no recovery tip. I accept that, because the alternative risks announcing a recovery at startup.

With a stored status of "1" and a new heartbeat of "0", the present branch only stores, refreshes and sets the clock; afterwards it also shows the offline warning. Going from "0" to "1" gives the success tip, while "1" to "1" shows nothing new. Tests should pin both flips, a repeat in each state, and a first heartbeat with no earlier status. The time update still follows in every case, since the new method only returns early from itself.

@@ -325,8 +325,11 @@
             // branch and are ignored.
             if (obj is HeartbeatDataModel HeartbeatDatValue)
             {
+                // The previous status is read before the new heartbeat overwrites it.
+                string previousStatus = GlobalClass.HeartbeatData?.Online_status;
                 GlobalClass.HeartbeatData = HeartbeatDatValue;
                 RefreshHeartInfo();
+                ShowOnlineChangeTips(previousStatus, HeartbeatDatValue.Online_status);
                 //刷新系统时间
                 DateTime nowTime = DateHelper.Instance().Restart(HeartbeatDatValue?.Now);
                 SetSystemTime(nowTime);
@@ -384,6 +387,27 @@
                 // A heartbeat without an upgrade path hides the update button again, so it follows
                 // the latest heartbeat.
                 CashierModel.HasUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// 联机状态变化时提示收银员
+        /// </summary>
+        private void ShowOnlineChangeTips(string previousStatus, string currentStatus)
+        {
+            // Without an earlier status there is no change to report, as on the first heartbeat.
+            if (string.IsNullOrEmpty(previousStatus)) return;
+
+            bool isOnline = currentStatus == "1";
+            if ((previousStatus == "1") == isOnline) return;
+
+            if (isOnline)
+            {
+                SetTopTips(IconTypes.success, "网络已恢复，当前为在线状态");
+            }
+            else
+            {
+                SetTopTips(IconTypes.warn, "网络已断开，当前为离线状态");
             }
         }
 
